Most of the text and list editor tests check only one direction: the text goes in through SetValue and the component's property is compared. They rarely check what the editor then shows in the inspector, which is the text a designer actually reads. A dash style, enum or vector could be stored correctly and still be displayed wrongly, and the tests would pass. Each of these cases should also confirm the displayed text after a set: a cleared time span, a hex colour written back, a chosen dash style, an enum value, and a vector picked or reset to (Index).

The header comment says text editors are driven with SetValue and GetValue and compared with the component's property, and list editors through Designed.Values. In practice several tests stop halfway. DashStylesAreListedByName sets "Dot" and checks only D.Line.Line.DashStyle. EnumsKeepTheirDeclaredOrder checks only the editor's type and the list. IndexerVectorIsShownAsIndex reads text but never calls SetValue. The text the inspector shows after a change goes unchecked in those places, and that text is the part of the editor a user sees.

The weakness is concrete. A list editor can map "Dot" to DashStyle.Dot on the way in and then render the stored value some other way on the way out. For example, it might show the enum's number, or a name from a differently ordered table, as TRtNotSortedEnum could if its display side sorted alphabetically. The present assertions would all still hold. So I want each set to be followed by a GetValue, compared with the literal text a designer would expect.

I keep this inside the existing tests rather than adding one generic round-trip test. The expected text differs by editor and cannot be derived mechanically. A time span shows milliseconds, a colour shows "$" and eight hex digits, a null vector shows "(Index)". Each test already holds the context that says what the right text is.

For MovingSlitWidthIsATimeSpan, the test already sets "02:30:00" and reads back "02:30:00.000". Then it clears with "" and checks only that the property is 0.0. The open question is what a cleared width shows. Following the same format, 0 should read "00:00:00.000" and not empty text or a bare "0". I add that assertion after the existing ones and extend the comment to say so.

For ColourIsNamedOrWrittenInHex, the test proves that 0x12345678 displays as "$12345678". It does not prove that a designer can type that text back. I set BackColor to 0 first, so a no-op SetValue cannot pass by accident. Then I write "$12345678" and expect BackColor to be 0x12345678 again, with the alpha byte 0x12 intact, and the display to be unchanged. I avoid asserting what "Red" displays as, because the test name leaves open whether named colours show by name or in hex.

For DashStylesAreListedByName, after SetValue("Dot") the display must read "Dot". I also set "Solid" and check both the property and the text. A mapping that happens to work for one entry in the middle of the list can still be off by one at its start.

For EnumsKeepTheirDeclaredOrder, the list is checked against Enum.GetNames, but nothing is ever set. I pick the DateTime name, which the other tests already use, and expect XAxis.Scaling to become TRtAxisScaling.DateTime and GetValue to read "DateTime". A display side that sorted names while the list side did not would show up here.

IndexerVectorIsShownAsIndex is the largest change. Today it nulls XData, builds the editor and reads "(Index)", then reads YData's name from a second editor. I keep both of those assertions and keep the editor creation after the null assignment, as now. Then I take the XData editor's list: it must offer "(Index)" next to D.X's name. Picking D.X's name must store D.X itself, checked with Assert.Same, and display that name. Picking "(Index)" again must put XData back to null and display "(Index)". A vector list that shows "(Index)" but cannot set it back is a real gap in a designer, because that is the only way to return a series to index-based X values from the inspector. The D.X name comes from TComponentHelper.get_Name, as elsewhere in the file.

I also extend the header comment so it states the rule these new checks follow: after a SetValue the text is also read back through GetValue. A reader of a future test then knows that check is expected.

Here is what the new lines pin down by example. On the DateTime-scaled X axis, SetValue("") today leaves MovingSlitWidth at 0.0 and shows an unchecked text. Now the text must be "00:00:00.000". For the colour, BackColor goes 0x12345678, then 0, then SetValue("$12345678"), and must end at 0x12345678 with the display "$12345678". No existing check is removed or loosened, and the dialog-editor tests are untouched, since their displayed text is not a SetValue round trip.

@@ -3,7 +3,8 @@
  * tests get their editor through Designed.PropertyEditor, so they also check which registration
  * wins; Editor<T> builds a given editor class directly where the lookup is not under test. Text
  * editors are driven with SetValue and GetValue and compared with the component's property, list
- * editors through Designed.Values, and dialog editors by a Modal.Answer handler that sets a
+ * editors through Designed.Values; after a SetValue the text is also read back with GetValue,
+ * since that text is what the inspector shows. Dialog editors are driven by a Modal.Answer handler that sets a
  * control and raises OK's Click, with the property checked once Edit returns.
  */
 using System;
@@ -65,6 +66,8 @@
 		Assert.Equal("02:30:00.000", E.GetValue());
 		E.SetValue("");
 		Assert.Equal(0.0, D.XAxis.MovingSlitWidth);
+		// The cleared width is shown as zero time in the same format, not as empty text.
+		Assert.Equal("00:00:00.000", E.GetValue());
 	}
 
 	[Fact]
@@ -91,6 +94,12 @@
 		D.Graph.BackColor = 0x12345678;
 		// Read back as $ and eight hex digits, alpha byte included.
 		Assert.Equal("$12345678", E.GetValue());
+		// The hex text typed back over another colour restores it, alpha byte included, and
+		// shows the same text again.
+		D.Graph.BackColor = 0;
+		E.SetValue("$12345678");
+		Assert.Equal(0x12345678, D.Graph.BackColor);
+		Assert.Equal("$12345678", E.GetValue());
 		Assert.Contains("SteelBlue", Designed.Values(E));
 	}
 
@@ -103,6 +112,11 @@
 		Assert.Equal(new List<string> { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" }, Designed.Values(E));
 		E.SetValue("Dot");
 		Assert.Equal(System.Drawing.Drawing2D.DashStyle.Dot, D.Line.Line.DashStyle);
+		// The chosen style is shown by the same name it was picked by, first entry included.
+		Assert.Equal("Dot", E.GetValue());
+		E.SetValue("Solid");
+		Assert.Equal(System.Drawing.Drawing2D.DashStyle.Solid, D.Line.Line.DashStyle);
+		Assert.Equal("Solid", E.GetValue());
 	}
 
 	[Fact]
@@ -114,6 +128,10 @@
 		// The list must match Enum.GetNames, which orders by value; an alphabetical list would
 		// fail.
 		Assert.Equal(new List<string>(Enum.GetNames(typeof(TRtAxisScaling))), Designed.Values(E));
+		// A name picked from the list sets that value and is shown by the same name.
+		E.SetValue("DateTime");
+		Assert.Equal(TRtAxisScaling.DateTime, D.XAxis.Scaling);
+		Assert.Equal("DateTime", E.GetValue());
 	}
 
 	[Fact]
@@ -145,10 +163,23 @@
 	public void IndexerVectorIsShownAsIndex()
 	{
 		var D = new Designed();
+		string X = TComponentHelper.get_Name(D.X);
 		D.Line.XData = null;
+		var E = D.PropertyEditor(D.Line, "XData");
 		// A null vector reads back as (Index), a set one as the vector's name.
-		Assert.Equal("(Index)", D.PropertyEditor(D.Line, "XData").GetValue());
+		Assert.Equal("(Index)", E.GetValue());
 		Assert.Equal(TComponentHelper.get_Name(D.Y), D.PropertyEditor(D.Line, "YData").GetValue());
+		// (Index) is offered beside the vectors; picking a vector stores it and shows its name,
+		// and picking (Index) again clears XData and shows (Index).
+		var Names = Designed.Values(E);
+		Assert.Contains("(Index)", Names);
+		Assert.Contains(X, Names);
+		E.SetValue(X);
+		Assert.Same(D.X, D.Line.XData);
+		Assert.Equal(X, E.GetValue());
+		E.SetValue("(Index)");
+		Assert.Null(D.Line.XData);
+		Assert.Equal("(Index)", E.GetValue());
 	}
 
 	[Fact]
